Opening the project panel on one page should prepare that page the same way as preparing all pages at once. Today the two differ. When Initialize is asked for just the EMForce page, its results are not rebound and the distribution defaults are not set, so the page can show old data. The single-page call also puts the numeric display format on the editors in grpResUM, which the all-pages call deliberately leaves alone. A page should come out with the same results and the same editor formats either way. The all-pages outcome is the right one; please keep it unchanged.

Initialize has two ways of preparing tab pages. With aoPage at Null it walks over every page of the tab control, and with any other value it selects one tab and prepares only that one. The summary describes this as a difference in how many pages are handled, but the two branches also do different work on the same page, and that is the real problem here.

The first difference is the EMForce page. In the all-pages loop, a page equal to tabEMForce gets RefreshResultsBindEMagnForces followed by SetDistributionDefaults. In the single-page branch the only page singled out for its results is tabDistributions. If the selected tab is tabEMForce, that test is false and the branch goes on without rebinding anything for it.

The cause looks like plain duplication: two branches written side by side, with one special case present in one and absent in the other. Nothing in the single-page branch suggests the omission is intended. The comments there explain the different treatment of grpResUM, but say nothing about EMForce. I therefore treat the missing rebind as a gap and not as a choice.

The second difference is the numeric format. Both branches go through the GroupControl children of the page and set the display format of each TextEdit directly inside them. The all-pages loop breaks out of the group named grpResUM on its first child, so none of its editors change. The single-page loop has no such check, and its own comment admits that the text editors in that group get the numeric format too.

This matters beyond one call, because the display format stays on the editor. Once a single-page call has overwritten the editors in grpResUM, a later all-pages call does not restore them, since it skips that group. So the look of those editors depends on which kinds of calls have happened so far, which is hard to reason about.

Take a call for the EMForce page. Under the present lines tableTab is tabEMForce, the comparison with tabDistributions fails, and neither RefreshResultsBindEMagnForces nor SetDistributionDefaults runs from this branch. Under the new lines the comparison with tabEMForce succeeds first, both methods run once, the tabDistributions test is still false, and the editors are then formatted. That is the same pair of calls, in the same order, as the all-pages loop makes.

For the format, take a page with two groups: grpResUM holding three text editors and another group holding two. Today the all-pages call formats two editors and the single-page call formats five. With the new lines both calls format two, and the three in grpResUM keep whatever format they already have.

I have to pick which of the two behaviours for grpResUM wins. The all-pages loop names the group explicitly in order to leave it out, which reads as a deliberate exception, while the single-page loop merely lacks the check. The group's name also resembles RefreshResUM, so its formatting is probably handled separately from the general number format. Following the explicit exception is the safer reading, and it leaves the all-pages result as it is.

For the formatting I want one method that both branches call, not a copy of the missing check in the second loop. The two loops are nearly the same nested casts, and they have already drifted apart once. With FormatPageEditors there is a single place that decides which editors are touched, so the grpResUM rule cannot be true in one branch and false in the other.

Inside that method I filter with OfType for GroupControl and then for TextEdit, which selects the same direct children as the present type checks. The group test moves outside the inner loop and becomes a continue. The old break on the first child skipped the whole group, so the effect is identical, and it is easier to see. System.Linq is already in use in this class, so no new import is needed.

I deliberately do not extend the formatting to editors in nested containers. The present comment says those keep their format, and neither branch treats them differently, so there is no inconsistency to remove. Descending further could reach embedded controls that manage their own formats. The summary of the new method states the limit, so nobody has to infer it from the filters.

For the EMForce results I add the two calls directly in the single-page branch instead of extracting them. It is a pair of method calls, and the branch already handles tabDistributions in the same style just below. A short comment at the all-pages block says the pair is used in both branches, so anyone changing one knows to look at the other. The new block sits before the label refresh and the formatting, which keeps results ahead of formats as in the loop.

The visible effects for callers are limited. The signature stays the same, and the main window still builds the panel with its parameterless constructor. An all-pages call does the same work as before. A single-page call for EMForce now rebinds results and resets the distribution defaults, which costs a little time and may replace values a user has changed there; an all-pages call already does so. The RefLabel call stays in the single-page branch only, since nothing here suggests it belongs elsewhere. The summary of Initialize needs to spell out what preparing a page involves.

A test should call Initialize for the EMForce page alone and check that its results are rebound, and then call it for another ordinary page and check that no such rebind happens. It should also give an editor in grpResUM a recognisable format, run both kinds of call, and confirm that the format survives each one while an editor in a neighbouring group ends up with XglTexts.NumberFormat and the Numeric type. Running the single-page call before the all-pages call is worth covering, because that order is where the present code leaves the overwritten formats behind.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Returns without doing anything when the app, its project or the project context is null.
         /// With aoPage left at Null, every tab page is prepared; otherwise only the tab at index
-        /// (int)aoPage is selected and prepared.
+        /// (int)aoPage is selected and prepared. In both cases the EMForce and Distributions pages
+        /// rebind their results, and the text editors get the numeric display format, except for
+        /// those in grpResUM, which keep their own.
         /// </summary>
         public void Initialize(A.IApplication aoApp, PanelPages aoPage = PanelPages.Null)
         {
@@ -88,6 +90,8 @@
                     // their results before their editors are formatted.
                     foreach (XtraTabPage tabPage in this.tabCtrl.TabPages)
                     {
+                        // The single-page branch below makes the same two calls for this page, so
+                        // a change here belongs there as well.
                         if (tabPage == this.tabEMForce)
                         {
                             RefreshResultsBindEMagnForces();
@@ -115,29 +119,7 @@
 
                         }
 
-                        // Only direct children of each GroupControl are checked, so editors inside
-                        // nested containers keep their format. In the group named grpResUM, the
-                        // break runs on its first child, before any formatting, so none of its
-                        // editors are changed.
-                        foreach (object item in tabPage.Controls)
-                        {
-                            if (item is GroupControl)
-                            {
-                                foreach (var ct in (item as GroupControl).Controls)
-                                {
-                                    if ((item as GroupControl).Name == "grpResUM")
-                                        break;
-
-                                    if (ct is TextEdit)
-                                    {
-                                        TextEdit txt = ct as TextEdit;
-
-                                        ((ct as TextEdit).Properties as RepositoryItem).DisplayFormat.FormatString = XglTexts.NumberFormat;
-                                        (txt.Properties as RepositoryItem).DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                                    }
-                                }
-                            }
-                        }
+                        FormatPageEditors(tabPage);
                     }
                 }
                 else
@@ -148,6 +130,14 @@
 
                     var tableTab = this.tabCtrl.TabPages[this.tabCtrl.SelectedTabPageIndex];
 
+                    // The EMForce page rebinds its results here too, so selecting it alone does not
+                    // leave it with the data bound by an earlier call.
+                    if (tableTab == tabEMForce)
+                    {
+                        RefreshResultsBindEMagnForces();
+                        SetDistributionDefaults();
+                    }
+
                     if (tableTab == tabDistributions)
                     {
                         RefreshResultsBindDistributions();
@@ -168,24 +158,7 @@
                         RefLabel(tableTab);
                     }
 
-                    // Unlike the all-pages branch, this loop does not skip grpResUM, so its text
-                    // editors also get the numeric format.
-                    foreach (object item in tableTab.Controls)
-                    {
-                        if (item is GroupControl)
-                        {
-                            foreach (var ct in (item as GroupControl).Controls)
-                            {
-                                if (ct is TextEdit)
-                                {
-                                    TextEdit txt = ct as TextEdit;
-
-                                    ((ct as TextEdit).Properties as RepositoryItem).DisplayFormat.FormatString = XglTexts.NumberFormat;
-                                    (txt.Properties as RepositoryItem).DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                                }
-                            }
-                        }
-                    }
+                    FormatPageEditors(tableTab);
                 }
 
                 // When there is no soil parameter, the model index stays 0 and the first model
@@ -480,6 +453,30 @@
             {
                 // A bare throw rethrows the exception with its original stack trace.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text editors of one tab page the numeric display format. Only editors placed
+        /// directly in a GroupControl of the page are formatted, so editors inside nested
+        /// containers keep their format.
+        /// </summary>
+        private void FormatPageEditors(XtraTabPage tabPage)
+        {
+            foreach (GroupControl groupCtrl in tabPage.Controls.OfType<GroupControl>())
+            {
+                // The group named grpResUM is skipped as a whole, so none of its editors are
+                // changed, whether all pages or only this one is being prepared.
+                if (groupCtrl.Name == "grpResUM")
+                    continue;
+
+                foreach (TextEdit txt in groupCtrl.Controls.OfType<TextEdit>())
+                {
+                    var displayFormat = (txt.Properties as RepositoryItem).DisplayFormat;
+
+                    displayFormat.FormatString = XglTexts.NumberFormat;
+                    displayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                }
             }
         }
 
